If the photo dialog ends while MadameQ is already standing in the scene, she cannot be given the binoculars until she is initialised again. She should accept them as soon as that dialog ends, unless she is teleporting away, so the story can continue without a reload.

The binoculars target is added at init, and only if the photo dialog has finished by then. The dialog listener has its own handling for the request dialog and for DA5_UseIconVerrekijker, but does nothing about the target when DA5_UseIconFoto ends. This is worst when the photo dialog ends after her init and the request dialog ends later: she does not teleport, because the photo dialog is done, so she stays in place with nothing to use the binoculars on.

The listener already receives every ended dialog, so I react there and reuse InitTarget, which keeps the 5f icon distance, the anchor and ActorId.Binoculars the same on both routes. Polling the dialog state every frame would also work, but it would repeat a question the message already answers. I compare args.dialog rather than asking whether the dialog is finished, since I would otherwise have to check that the finished flag is set before the message goes out.

InitTarget can now be reached twice, and today each call adds another component. I remember the target this behaviour created and return early while it exists. Looking up any BackpackItemTarget on the object would be looser, because it could mistake a target added by something else for this one. Unity's null comparison treats a destroyed component as null, so the reference needs no clearing. While teleporting is true she is leaving, so I skip the target then; the comment on that flag has to name its second reader.

With DA5_UseIconFoto ending and teleporting false, the present listener adds no target; afterwards there is exactly one. If the same dialog ends again while that target exists, the count stays at one. With teleporting true, none is added. A test should pin those three cases, plus an init after the photo dialog has finished, which should still give a single target.

@@ -2,6 +2,7 @@
  * MadameQ asks for binoculars. Init disables oneliners, highlights her until the request dialog
  * has finished, and adds a binoculars target if the photo dialog has finished. When the request
  * dialog ends, the highlight is removed and she teleports unless the photo dialog is already done.
+ * When the photo dialog ends while she is here and not teleporting, the target is added then.
  * When the binoculars dialog ends, Kosmon is switched to his dancing loader, the cutscene starts
  * and the request dialog is recorded as finished in the same save request. The dialog listener
  * lives from Awake to OnDestroy.
@@ -13,9 +14,15 @@
 public class SBD_MadameQ_AsksForBinoculars : StoryBehaviour
 {
 	/// <summary>
-	/// Set by Teleport and only read by OnClickInRange; nothing here sets it back to false.
+	/// Set by Teleport and read by OnClickInRange and OnDialogEnded; nothing here sets it back to
+	/// false.
 	/// </summary>
 	private bool teleporting = false;
+
+	/// <summary>
+	/// The target added by InitTarget; compares equal to null once it has been destroyed.
+	/// </summary>
+	private BackpackItemTarget binocularsTarget;
 
 	protected override bool PreLoadOneliners
 	{
@@ -49,7 +56,13 @@
 
 	private void InitTarget()
 	{
+		if (binocularsTarget != null)
+		{
+			return;
+		}
+
 		BackpackItemTarget target = gameObject.AddComponent<BackpackItemTarget>();
+		binocularsTarget = target;
 		target.showIconDistance = 5f;
 		target.Init(gameObject.FindChild(Actor.Info.useIconAnchorName).transform, ActorId.Binoculars);
 	}
@@ -86,6 +99,11 @@
 			}
 		}
 
+		if (args.dialog == DialogNames.DA5_UseIconFoto && !teleporting)
+		{
+			InitTarget();
+		}
+
 		if(args.dialog == DialogNames.DA5_UseIconVerrekijker)
 		{
 			var kosmon = ActorManager.Instance.FindActorByName("Kosmon");
